A dialog that remembers its place does not always reopen where the user left it. On a desktop with several monitors, or with a main window smaller than the screen, a perfectly visible saved position can be rejected. A position that leaves the title bar out of reach can be accepted, so the dialog cannot be dragged back. Closing a dialog while it is maximised or minimised also overwrites its normal size and position. Saved positions should be honoured whenever the title bar is reachable on any connected screen, and otherwise get the existing centring fallback. Existing saved entries must remain usable.

The restore code decides whether a saved rectangle is still usable by testing it against two areas: the ClientRectangle of the main form and, when there is more than one screen, the working area of Screen.AllScreens[1]. If neither overlaps, the dialog gets FormStartPosition.CenterScreen. The intent is sound, since a monitor may have gone since the last session, but both areas are poor choices.

The first is in the wrong coordinate system. ClientRectangle always starts at (0,0), because it is expressed in the form's own client coordinates, while the location being tested is in screen coordinates; with relatief it has even just been converted by PointToScreen. The test therefore behaves as if the main window sat in the top left corner of the primary screen, wherever it really is. It also asks the wrong question, as a dialog may legitimately stand beside the main window.

The second looks at one fixed index. With three monitors the screen at index 2 is never consulted, and neither is the one at index 0. The main form's rectangle is only an accidental substitute for that last one, as good as the main window happens to be large.

Take a single screen with a working area of 1920 by 1040 and a main form whose client area is 1200 by 800. An entry "1300,100,400,300" describes a dialog in full view, but the rectangle starts at x 1300 and the client rectangle ends at 1200, so today it is refused. Under the new check the title strip starts at (1300,100), is 400 pixels wide and lies entirely inside the working area, so the saved place is accepted.

The opposite mistake exists too. With the same desktop, "100,-390,400,420" has its bottom edge at y 30 and so overlaps the client rectangle; today it is accepted, with the title bar far above the screen and only a strip of the dialog's bottom left to look at. The user can hardly drag that back with the mouse. With a caption height of 23, the strip I test runs from -390 to -367, touches no screen in this setup, and the dialog takes the centring branch instead.

So I want the check to be about the title bar and about all screens. A small private helper, IsTitelbalkBereikbaar, takes the screen rectangle, cuts off a strip of SystemInformation.CaptionHeight at the top and intersects it with the WorkingArea of each entry in Screen.AllScreens. One screen has to show at least 40 pixels of its width and half its height. Simply looping the existing IntersectsWith over all screens would be shorter, but it would still accept the second example, and it would accept a single visible pixel. Using the working area rather than the full bounds also rejects a title bar hidden behind a taskbar docked at the top.

The thresholds need some care at the edges. A dialog narrower than 40 pixels could never satisfy a fixed minimum, so the required width is the smaller of 40 and the dialog's width. The width is already known to be positive at that point, so an empty intersection with width 0 never passes. A dialog pushed partly off the left edge stays where it was as long as 40 pixels of its title strip remain. A dialog of ordinary width straddling two monitors passes on whichever screen holds enough of it.

Saving has a related weakness. It writes form.Location and form.Size whatever the window state is, so a maximised dialog stores its maximised rectangle as though it were the normal one, and a minimised one stores the off-screen parking position with a tiny size. No check at restore can recover the lost size. I use form.Bounds in the normal state and form.RestoreBounds otherwise, and only then convert for relatief. Whether any derived dialog permits maximising still has to be checked, but the saved entry ought to describe the normal window regardless. The comment in OnClosed promises that the size the user leaves is restored, so it has to mention this case.

The stored text remains four comma-separated integers under the same key, so existing entries continue to be read. The signatures of BewaarFormLocatie and InstellenFormLocatie do not change either; BOverzichtMeetstaatDlg calls both with its own Name and false. I deliberately leave the fallback as the same StartPosition assignment, since the fault is in choosing that branch, not in what the branch does.

A test should derive its rectangles from Screen.PrimaryScreen.WorkingArea rather than assume a resolution. It should pin down that an entry fully inside that area is restored even when the main form is small, that one with its title strip above every screen is refused although its lower part overlaps, and that exactly 40 visible pixels of width suffice while 39 do not, on a side with no neighbouring screen. For saving, a dialog closed while maximised should yield the rectangle it had before maximising, with relatief both on and off.

@@ -27,6 +27,11 @@
       public const string c_PropertyEnabled = "Enabled";
       public const string c_MemberChecked = "Checked";
 
+      /// <summary>
+      /// Width in pixels of the title bar that must be on a screen for a saved location to be used.
+      /// </summary>
+      private const int c_MinBreedteTitelbalk = 40;
+
       #endregion Constantes
 
       #region Private Data
@@ -104,12 +109,15 @@
          // With relatief the location is stored in client coordinates of the main form, so the
          // dialog comes back at the same offset after the main form has moved. Example: a 400x300
          // dialog at (100,50) is stored as "100,50,400,300".
-         Point location = form.Location;
+         // A maximised or minimised dialog is stored with the bounds of its normal state, so that
+         // the size and position the user chose are not overwritten.
+         Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+         Point location = bounds.Location;
          if(relatief)
          {
             location = _client.Form.PointToClient(location);
          }
-         Size size = form.Size;
+         Size size = bounds.Size;
          string plaatsEnGrootte = $"{location.X},{location.Y},{size.Width},{size.Height}";
          _lanraVan.Dialog.FormLocations.AddOrUpdate(subkey + "." + naam, plaatsEnGrootte, "User");
       }
@@ -117,6 +125,27 @@
       public void InstellenFormLocatie(string naam, bool relatief)
       {
          InstellenFormLocatie(this, naam, m_RegSubKey, relatief);
+      }
+
+      /// <summary>
+      /// Tells whether a dialog with these bounds, in screen coordinates, can be grabbed by its
+      /// title bar: one of the connected screens must show at least c_MinBreedteTitelbalk pixels of
+      /// its width (or all of a narrower dialog) and half of its height.
+      /// </summary>
+      private static bool IsTitelbalkBereikbaar(Rectangle bounds)
+      {
+         Rectangle titelbalk = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+         int minBreedte = Math.Min(c_MinBreedteTitelbalk, bounds.Width);
+         int minHoogte = titelbalk.Height / 2;
+         foreach(Screen screen in Screen.AllScreens)
+         {
+            Rectangle zichtbaar = Rectangle.Intersect(titelbalk, screen.WorkingArea);
+            if(zichtbaar.Width >= minBreedte && zichtbaar.Height >= minHoogte)
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       private void InstellenFormLocatie(Form form, string naam, string subkey, bool relatief)
@@ -138,24 +167,16 @@
                                 && int.TryParse(strs[3], out int height)
                                 && width > 0 && height > 0)
             {
-               bool bin2 = false;
-
                Point location = new Point(x, y);
                if(relatief)
                {
                   location = _client.Form.PointToScreen(location);
                }
 
-               // The saved rectangle is kept if it overlaps the main form's ClientRectangle or,
-               // with more than one screen, the second screen's working area; otherwise the dialog
-               // is centred on screen and keeps its designed size.
-               Rectangle workingArea = _client.Form.ClientRectangle;
-               if(Screen.AllScreens.Length>1)
-               {
-                  bin2 = Screen.AllScreens[1].WorkingArea.IntersectsWith(new Rectangle(location.X, location.Y, width, height));
-               }
-
-               if((!workingArea.IntersectsWith(new Rectangle(location.X, location.Y, width, height))) && (!bin2))
+               // The saved rectangle is kept if its title bar can be reached on any connected
+               // screen, wherever the main form is; otherwise the dialog is centred on screen and
+               // keeps its designed size.
+               if(!IsTitelbalkBereikbaar(new Rectangle(location.X, location.Y, width, height)))
                {
                   form.StartPosition = FormStartPosition.CenterScreen;
                }
@@ -253,7 +274,8 @@
          if (!string.IsNullOrEmpty(m_ResizeKey))
          {
             // Saves on every close, so the size the user leaves is the one restored next time
-            // under the same ResizeKey and _RegSubKey.
+            // under the same ResizeKey and _RegSubKey; for a maximised or minimised dialog that
+            // is the size of its normal state.
             BewaarFormLocatie(this, m_ResizeKey, m_RegSubKey, false);
          }
       }
